The mode tests only check throws that count. Nothing covers throws the rules should ignore or reject, so a regression there would go unnoticed:
- a 301 throw that would take the score below zero,
- an Around the Clock hit on a number other than the current target, including the bull before it is due,
- a Cricket hit on a number below 15.

I want tests for these three cases. Each should show that the shown score, or the shown target, is left as the rules require, and that the game then goes on normally.

The present tests walk each mode through its scoring path, and every throw in them is one the mode is meant to count. The 301 test covers one way a throw can be refused: reaching zero on a single busts and restores the 20 the round began with. The Around the Clock test only ever throws at the target it expects. The Cricket test only throws at 20 and 19. The three cases where the rules are meant to throw a dart away have no cover: a 301 throw that overshoots zero, a hit on the wrong number in Around the Clock, and a hit on a number Cricket does not play.

I want one new test per mode. Each goes right after that mode's existing test and is built the same way as its neighbours. The existing 301, Around the Clock and Cricket tests already end in a win with the result window opening, so the new tests can follow that pattern and reuse the same helpers: Game.Boot, Game.StartBattle, Game.ThrowAt, Game.Text, Game.WaitForPlayerTurn and Game.WaitUntil. I could have added extra throws to the existing tests, but that would change their round structure. For example, a fourth throw in the Cricket test would end the player's round before the treble 19 that wins. Separate tests keep the existing traces exactly as they are.

For 301, I want a round that leaves an odd remainder and then a throw that goes well past zero. Three treble 20s take 301 to 121, as the existing test already asserts. After the computer's turn, a treble 20 leaves 61 and two single 20s leave 21, which ends the round. In the next round a treble 20 would take 21 to minus 39. That should bust, so the display should still read "21", which is the score the round began with, and PlayerWin should stay false. The current code has no assertion for this path, so a bust check that only looked at exact zero would pass every test today.

The 301 test should not stop at the bust. After the next wait, a single 1 takes 21 to 20 and a double 10 takes 20 to zero on a double, which should win and open the result window. This shows that the bust left the score and turn handling usable, and the finish matches the double-out check the existing test already relies on.

For Around the Clock, the display starts at "1", as the existing test asserts. A single 5 is not the target, so the display should stay "1". A treble 1 then counts as a hit on 1, because the existing comment says a double 20 counts as a hit on 20, so any zone on the target should advance it to "2". The third throw is a double bull while the target is 2. It should change nothing: the display stays "2" and PlayerWin stays false. This case matters because the bull is how the mode is won, so a check that treated any bull as the winning throw would end the game at once.

For Cricket, the first treble 20 closes the 20 and scores nothing, as the existing test shows. I then throw a treble 14 while 20 is closed. If a number outside 15 to 20 and the bull were scored like a closed number, this throw would add 42 and the display would read "42". The rules say it should read "0". The third throw is another treble 20, which should give "60", the same value the existing test reaches after two treble 20s. This shows the 14 added nothing and took nothing away, and it keeps all three throws inside one round, so no wait is needed. PlayerWin should be false at the end.

In the Cricket test I leave out the lock sign images for the 14, because the existing test only finds a lock control by the object name "Player_20". There is probably no control for 14 at all, so the score text is the right thing to check. I also don't read the marks dictionary by reflection here, because nothing needs to be forced.

There are two edge cases I take care with. First, the 301 overshoot happens on the first throw of a round, so the round's starting score and the current score are both 21 at that moment. Restoring to the round start and simply refusing the throw both give "21". That is fine, because either way the rules are met. The existing mid-round bust, which expects "20" and not "10", already separates those two behaviours. Second, every throw count stays within three per round between the waits, so no assertion depends on whose turn it is.

Nothing outside the tests changes. The helper property Player and its comment stay accurate, because none of the new tests set a score directly. The file's opening comment about each mode's scoring still describes the file.

@@ -80,6 +80,33 @@
         }
 
         [Fact]
+        public void Battle301BustsWhenAThrowWouldGoBelowZero()
+        {
+            Game.Boot();
+            Game.StartBattle(GameFrame.EGameMode.Battle_301);
+            // Score trace: 301 minus three treble 20s is 121. The next round's treble 20 and two
+            // single 20s leave 21. A treble 20 from 21 would go below zero, which busts and keeps
+            // the 21 the round began with. A single 1 then leaves 20 and a double 10 wins.
+            for (int i = 0; i < 3; i++) Game.ThrowAt(20, ETimesZone.Tripple);
+            Assert.Equal("121", Game.Text("finalScoreTxt"));
+            Game.WaitForPlayerTurn();
+            Game.ThrowAt(20, ETimesZone.Tripple);
+            Game.ThrowAt(20, ETimesZone.Single);
+            Game.ThrowAt(20, ETimesZone.Single);
+            Assert.Equal("21", Game.Text("finalScoreTxt"));
+            Game.WaitForPlayerTurn();
+            Game.ThrowAt(20, ETimesZone.Tripple);   // below zero: a bust
+            Assert.Equal("21", Game.Text("finalScoreTxt"));
+            Assert.False(Game.Battle.PlayerWin);
+            Game.WaitForPlayerTurn();
+            Game.ThrowAt(1, ETimesZone.Single);
+            Assert.Equal("20", Game.Text("finalScoreTxt"));
+            Game.ThrowAt(10, ETimesZone.Double);
+            Assert.True(Game.Battle.PlayerWin);
+            Assert.True(Game.WaitUntil(() => Game.IsOpen(UIManager.EUISceneEnum.ResultUIScene), 10f));
+        }
+
+        [Fact]
         public void AroundTheClockGoesFromOneToTwentyThenTheBull()
         {
             Game.Boot();
@@ -102,6 +129,25 @@
         }
 
         /// <summary>
+        /// Only a hit on the current target moves it on: a single 5 leaves the target at 1, a
+        /// treble 1 moves it to 2, and a double bull before the bull is due neither moves it nor wins.
+        /// </summary>
+        [Fact]
+        public void AroundTheClockIgnoresHitsOffTheTarget()
+        {
+            Game.Boot();
+            Game.StartBattle(GameFrame.EGameMode.AroundTheClock);
+            Assert.Equal("1", Game.Text("finalScoreTxt"));
+            Game.ThrowAt(5, ETimesZone.Single);
+            Assert.Equal("1", Game.Text("finalScoreTxt"));
+            Game.ThrowAt(1, ETimesZone.Tripple);
+            Assert.Equal("2", Game.Text("finalScoreTxt"));
+            Game.ThrowAt(25, ETimesZone.Double);
+            Assert.Equal("2", Game.Text("finalScoreTxt"));
+            Assert.False(Game.Battle.PlayerWin);
+        }
+
+        /// <summary>
         /// Eight rounds of three single 20s make 60 a round and 480 in all; the result window stays
         /// shut until the last round is over.
         /// </summary>
@@ -151,5 +197,22 @@
             Assert.True(Game.Battle.PlayerWin);
             Assert.True(Game.WaitUntil(() => Game.IsOpen(UIManager.EUISceneEnum.ResultUIScene), 10f));
         }
+
+        [Fact]
+        public void CricketIgnoresNumbersBelowFifteen()
+        {
+            Game.Boot();
+            Game.StartBattle(GameFrame.EGameMode.Criket);
+            // The treble 20 closes the 20 without scoring.
+            Game.ThrowAt(20, ETimesZone.Tripple);
+            Assert.Equal("0", Game.Text("playerScoreTxt"));
+            // 14 is not a cricket number, so its treble scores nothing even with 20 closed.
+            Game.ThrowAt(14, ETimesZone.Tripple);
+            Assert.Equal("0", Game.Text("playerScoreTxt"));
+            // The closed 20 still scores its 3 × 20 = 60 afterwards.
+            Game.ThrowAt(20, ETimesZone.Tripple);
+            Assert.Equal("60", Game.Text("playerScoreTxt"));
+            Assert.False(Game.Battle.PlayerWin);
+        }
     }
 }
